MaterialNumber is documented as either empty or exactly 11 characters from a fixed set, yet assigning any other text is accepted on the client and sent straight to the server. Client code also has no way to ask whether a text would be acceptable before assigning it.

Please let callers check a candidate material number without a server call, and have the property refuse a malformed new value with an argument exception before anything is sent. Clearing the number, with null or an empty string, must keep working, as must assigning a well-formed one.

The rule for MaterialNumber exists today only as metadata. The property carries RangeValue(11) and a documentation text saying that the string has to be empty when no RFID is programmed and otherwise has 11 characters. The setter's own comment admits the gap: the value goes to the server as given, and neither the length nor the allowed characters are checked. Whoever types a nozzle number into a client therefore learns nothing from this proxy about a typing mistake.

That matters because the number identifies a nozzle by its RFID. A text that is one character short can never match a correctly programmed chip. The server may well refuse it, but that still has to be checked, and even then the caller pays for a transaction and a remote call to learn something that the string alone already tells. The rule depends on nothing but the text, so the client is a sensible place to apply it.

Two things are needed: a question that callers can ask, and a setter that applies the same answer. I make the question a public static method, IsValidMaterialNumber, because an input form wants to test a text before it has any NozzleType to assign it to. The setter calls the same method, so the form and the property cannot disagree. A check living only inside the setter would force callers to provoke an exception to find out, and a check living only beside it would leave the property as permissive as it is now.

For a malformed value the setter throws an ArgumentException. The other pattern at hand is what it does for resource objects, where the log text says the call will just return. I do not want to copy that here: a silent return would leave the caller believing that the number had been stored. The exception names the parameter and spells out the expected form, which is enough to show to a user.

The position of the check matters. It comes after the resource check and the change check, and before the TransactionScope is created. A resource object therefore still just logs its warning and returns, whatever text is assigned. Assigning the value that is already held still returns early, even if that value happens to be malformed. Since the throw happens before the transaction, the server call and the rollback record, a refused value leaves nothing to undo.

Null needs a decision. The documentation speaks only of an empty string, but the present setter passes null on to the server, and its comment says so. Refusing null would break callers who clear the number that way, so I treat null and empty alike as no number. The setter still sends whichever of the two it was given and does not turn one into the other.

For the characters I compare against the ranges a to z, A to Z and 0 to 9, plus the hyphen. char.IsLetterOrDigit looks shorter but is wrong here, because it also accepts letters such as ä and digits of other scripts. A regular expression would need another using, and a pattern ending in a dollar sign has the familiar trap of tolerating a trailing newline. With an exact length test and a loop over every character, a text of ten good characters and a newline is simply refused. The length itself becomes a public constant that RangeValue also uses, so the attribute keeps the value 11 and an input form can limit its field to the same number.

Some concrete values. Assigning "ABC-123456", which has 10 characters, to an ordinary nozzle type that holds another number goes to set_MaterialNumber_Long today; with the check the setter throws and no call is made. "ABC_1234567" has the right length of 11 but contains an underscore, so it is sent today and refused afterwards. "ABC-1234567" has 11 allowed characters and is sent in both cases, unchanged and with its case preserved.

Data that is already stored should not be disturbed. Loading assigns _fieldMaterialNumber directly from the data contract, so an old malformed number can still be read and displayed. Rollback probably restores the field directly as well, the way Nozzle does with its own type field, but that is worth confirming, since a rollback running through the setter could now throw. The one caller who notices a difference is code that assigns a malformed number as a new value, and that is exactly the difference wanted.

A test of the static method needs no server: null, empty, 10, 11 and 12 characters, an underscore, an ä, a trailing newline, and each end of the three ranges. A setter test should pin down that a malformed value raises ArgumentException with the parameter name value, that the property still returns the former number, and that the channel receives no call. It should also cover clearing with null and with an empty string, and reassigning a malformed value that is already held, which must stay a quiet no-op.

@@ -192,9 +192,13 @@
             }
         }
 
+        /// <summary>Number of characters of a MaterialNumber that is not empty.</summary>
+        public const int MaterialNumberLength = 11;
+
         /// <summary>Get or set the MaterialNumber property.</summary>
         /// <value>Is a primitive property.</value>
-        [RangeValue(11)]
+        /// <exception cref="ArgumentException">The new value is malformed, see <see cref="IsValidMaterialNumber(string)" />.</exception>
+        [RangeValue(MaterialNumberLength)]
         [DefaultValue("")]
         [Documentation("String of the Material Number which is used for identification of the nozzle by its RFID." +
             " Has to be an empty string in case no RFID is programmed. Otherwise 11 charact" +
@@ -211,8 +215,8 @@
 
             set
             {
-                // Same structure as the NozzleTipDIPF setter: resource check, change check, then a
-                // locked retry loop inside a transaction scope.
+                // Same structure as the NozzleTipDIPF setter: resource check, change check, value
+                // check, then a locked retry loop inside a transaction scope.
                 using (new Log4NetRuntimeContextScope("set_string MaterialNumber"))
                 {
                     if (IsResourceObject)
@@ -231,8 +235,13 @@
                         return;
                     }
 
-                    // The value is passed to the server as given; the length of 11 and the allowed
-                    // characters stated in the attributes are not checked in this setter.
+                    // Runs before the transaction and the lock are taken, so a malformed value is
+                    // refused without a server call and without a rollback record.
+                    if (!IsValidMaterialNumber(value))
+                    {
+                        throw new ArgumentException("The material number has to be empty or consist of exactly " + MaterialNumberLength + " characters of 'a-z', 'A-Z', '0-9' and '-'.", "value");
+                    }
+
                     using (TransactionScope transaction = new TransactionScope(SessionInstance))
                     {
                         int numberOfAttempts = 0;
@@ -249,8 +258,9 @@
                                         continue;
                                     }
 
-                                    // Sends the new string, which may be null, for this object's
-                                    // id; the local field is only changed after this call returns.
+                                    // Sends the new string, which is null, empty or well formed,
+                                    // for this object's id; the local field is only changed after
+                                    // this call returns.
                                     GetChannel().set_MaterialNumber_Long(OID_Long, value);
 
                                     // Captures the old string before the assignment so the change
@@ -469,6 +479,45 @@
             }
         }
 
+        /// <summary>Checks whether a text can be assigned to <see cref="MaterialNumber" />. The server is not contacted.</summary>
+        /// <param name="materialNumber">The text to check.</param>
+        /// <returns>True, if the text is null, empty or a well-formed material number, otherwise false.</returns>
+        public static bool IsValidMaterialNumber(string materialNumber)
+        {
+            // Null and empty both mean that no RFID is programmed.
+            if (string.IsNullOrEmpty(materialNumber))
+            {
+                return true;
+            }
+
+            if (materialNumber.Length != MaterialNumberLength)
+            {
+                return false;
+            }
+
+            foreach (char character in materialNumber)
+            {
+                if (!IsMaterialNumberCharacter(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Checks whether a character is allowed in a material number.</summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True, if the character is allowed, otherwise false.</returns>
+        private static bool IsMaterialNumberCharacter(char character)
+        {
+            // Explicit ranges, because char.IsLetterOrDigit also accepts non-ASCII characters.
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '-';
+        }
+
         /// <summary>Copies the default properties from the given nozzle type.</summary>
         /// <param name="nozzleType">Copies all default properties from this nozzle type.</param>
         public void CopyDefaults(NozzleType nozzleType)
